The game engine contract is one flat interface of 43 members: world geometry and objects, sixteen events, debug-shape bookkeeping, shooting commands and Update. Every consumer has to take the whole engine, even when it only needs part of it. The AI only listens for spiders, sound only listens for shots and rotations, and debug drawing only needs shapes. Any fake or alternative implementation must also stub everything. The contract should be split into coherent parts that consumers can depend on separately. Existing code that holds or implements the full engine must keep compiling unchanged.

Today the engine interface declares everything in one body. There are fifteen read-only properties describing the level and its objects, plus IsRotating and the two debug collections. There are sixteen events and nine methods: Update, Intersects, two AddDebugShape overloads, two RemoveDebugShape overloads and the three shoot methods. The header comment already describes these as separate concerns: geometry and objects, add and remove events, Update and ray casts, and debug drawing. The doc comments inside the body also group them. The grouping exists in prose only, though, and the type system sees one indivisible contract.

That matters because the consumers use very different slices. The AI engine subscribes to SpiderAdded. The sound code subscribes to LaserBulletShot, RotationStarted, PortalBulletShot and Portaled. The graphics engine mostly reads collections and listens for portal and spider events. The game screen only cares about GameCompleted and GameLost. Each of them has to be handed the whole engine. So a test of the sound layer needs a fake that implements all 43 members, Update and ShootLaserBullet included, just to raise one Action. The map editor's level editor implements the full interface too. It probably carries stub bodies for shooting and updating that have nothing to do with editing a level.

What I want is a handful of narrower interfaces, with the existing engine interface being their union. The level, its contents, IsRotating and the ray cast go into a world interface. The two debug collections and their four add and remove methods go into a debug-shape host. All sixteen events go into an events interface. The three shots go into a commands interface. IGameEngine then inherits all four and keeps only Update, since advancing the simulation is what makes something the engine rather than a view of it.

The obvious alternative is to leave IGameEngine alone and add the new small interfaces beside it with duplicated declarations. That would make every implementer declare the same members against two unrelated contracts. It would also make GameEngine not automatically usable where only the event part is wanted. Adding new members to IGameEngine to reach the same goal is worse: it would immediately break both GameEngine and GameLevelEditor. With interface inheritance, the existing implementers keep compiling without touching them. A class that declares itself an IGameEngine and implements a member as a public method satisfies that member, whichever base interface declares it. Both implementers use public methods such as RemoveDebugShape, ShootLeftPortal, Update and ShootLaserBullet. So this is implicit implementation, and nothing there has to change. One thing still has to be checked: that neither implementer uses an explicit implementation qualified with IGameEngine for a member that now lives in a base interface. That form would stop compiling and would have to be requalified with the new interface name.

Callers that hold an IGameEngine reference are also unaffected. Member lookup on an interface type walks its base interfaces. So an expression like engine.RotationEnded += ..., gameEngine.StaticPortalAdded += ... or this.gameEngine.GameLost += ... binds to the event on the events interface exactly as before. The SimpleGraphicsEngine constructor that takes an IGameEngine still receives the same object. No consumer is forced to narrow its dependency now. That can happen one consumer at a time later.

One rule shapes the split: no name may be declared in two base interfaces. For properties and events, a name coming from two bases makes lookup through IGameEngine ambiguous. So every member lives in exactly one place. I also keep both AddDebugShape overloads and both RemoveDebugShape overloads in the same interface. Overload resolution between DebugLine and DebugSphere then happens within one declaration set, and nothing depends on how lookup merges methods from different bases.

IsRotating could arguably sit with the rotation events. It is state, though, and a renderer reading the world needs it next to the objects it draws. It stays in the world interface. Its doc comment currently says "the three Rotation events below", which would no longer be true once the events move to another interface. I reword it to point at the events interface. The comment above the debug collections still holds, since AddDebugShape and RemoveDebugShape now sit right beside them in the same interface. The comment that contrasts the Action-based notifications with "the add and remove events above" also still holds, because those events stay in the same order inside the events interface. The header comment describes the engine as one list of capabilities, so it gets rewritten to say which part lives where.

I keep all the new interfaces in this file rather than spreading them across new files. The file's job is to define the engine contract as a whole, and a reader should still find the complete picture in one place. The file keeps the same namespace and the same usings. It needs nothing new, since Vector3, BoundingBox, Ray, Color, GameTime, RayCollisionResult, DebugLine and DebugSphere are already in scope through the existing imports.

Here is a concrete example. A test double for the sound layer today must implement IGameEngine: 15 world properties, IsRotating, 2 debug collections, 16 events and 9 methods, which is 43 members. Once the sound code accepts the events interface, the double needs 16 events and nothing else. A debug overlay that only draws shapes would need 6 members: two collections, two adds and two removes. A second example is code that calls engine.Intersects(ray) on an IGameEngine. It compiles to an interface call on the same object and returns the same nullable result. The member is merely declared one level up.

Behaviour does not change anywhere. No member changes its signature, its return type or its delegate type. The EventHandler-based and Action-based events keep their exact types, so existing handlers such as Engine_Portaled or AddSpiderHandler stay compatible. Nothing is renamed, so any code that uses these names keeps working.

A test should pin down the compatibility promise. The concrete engine, and the level editor if it can be built in tests, must be assignable to each of the four part interfaces and to IGameEngine. Subscribing RotationEnded through an IGameEngine reference must still receive the engine's raised event, as the existing test already does. A minimal class implementing only the events interface should compile and raise SpiderAdded to a subscriber that takes that interface. That proves the narrow dependency is usable on its own.

@@ -1,9 +1,13 @@
 /*
- * Defines the game engine that a front end reads and drives. It exposes level geometry, the spawn
- * point and the end and kill zones, along with the player and every kind of tile, button, enemy,
- * portal and projectile. Each kind that can appear or disappear during play has add and remove
- * events. Update advances the game with a GameTime, and Intersects casts a ray against the world
- * and returns a nullable result. Debug lines and spheres can be added and removed for drawing.
+ * Defines the game engine that a front end reads and drives. The contract is split into narrower
+ * interfaces so that a consumer can depend on only the part it needs. IGameWorld exposes level
+ * geometry, the spawn point and the end and kill zones, along with the player and every kind of
+ * tile, button, enemy, portal and projectile, and Intersects casts a ray against the world and
+ * returns a nullable result. IGameEngineEvents holds the add and remove events for each kind that
+ * can appear or disappear during play, together with the outcome, rotation and shot notifications.
+ * IDebugShapeHost keeps the debug lines and spheres that can be added and removed for drawing, and
+ * IGameCommands takes the shots. IGameEngine combines all of them and adds Update, which advances
+ * the game with a GameTime.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,10 @@
 
 namespace AlriVik.SOLVEDOR.GameCore
 {
-    public interface IGameEngine
+    /// <summary>
+    /// The level and everything that currently lives in it, as read by renderers, AI and tools.
+    /// </summary>
+    public interface IGameWorld
     {
         Vector3 SpawnPoint { get; }
         
@@ -45,18 +52,35 @@
         IEnumerable<IRotatingTurret> RotatingTurrets { get; }
 
         /// <summary>
-        /// Reports whether a rotation is under way, and the three Rotation events below also
-        /// announce the start, progress and end of a rotation.
+        /// Reports whether a rotation is under way, and the three Rotation events of
+        /// IGameEngineEvents also announce the start, progress and end of a rotation.
         /// </summary>
         bool IsRotating { get; }
 
-        /// <summary>
-        /// Debug shapes are kept in their own collections, which are filled and emptied through
-        /// AddDebugShape and RemoveDebugShape.
-        /// </summary>
+        RayCollisionResult? Intersects(Ray ray);
+    }
+
+    /// <summary>
+    /// Debug shapes are kept in their own collections, which are filled and emptied through
+    /// AddDebugShape and RemoveDebugShape.
+    /// </summary>
+    public interface IDebugShapeHost
+    {
         IEnumerable<DebugSphere> DebugSpheres { get; }
         IEnumerable<DebugLine> DebugLines { get; }
 
+        void AddDebugShape(DebugLine line);
+        void AddDebugShape(DebugSphere sphere);
+        bool RemoveDebugShape(DebugLine line);
+        bool RemoveDebugShape(DebugSphere sphere);
+    }
+
+    /// <summary>
+    /// Everything the engine announces during play: the outcome of the game, rotations, the
+    /// objects that appear, disappear or are shot, and teleports.
+    /// </summary>
+    public interface IGameEngineEvents
+    {
         event EventHandler GameLost;
 
         event EventHandler GameCompleted;
@@ -92,16 +116,13 @@
         event Action<IPortalBullet> PortalBulletShot;
 
         event Action<ICharacter> Portaled;
+    }
 
-        void Update(GameTime gameTime);
-
-        RayCollisionResult? Intersects(Ray ray);
-
-        void AddDebugShape(DebugLine line);
-        void AddDebugShape(DebugSphere sphere);
-        bool RemoveDebugShape(DebugLine line);
-        bool RemoveDebugShape(DebugSphere sphere);
-
+    /// <summary>
+    /// The shots that a player or a controller can fire into the world.
+    /// </summary>
+    public interface IGameCommands
+    {
         /// <summary>
         /// The left and right portal shots take no arguments, while a laser bullet needs an
         /// explicit origin, direction and color.
@@ -112,4 +133,13 @@
 
         void ShootLaserBullet(Vector3 position, Vector3 direction, Color color);
     }
+
+    /// <summary>
+    /// The full engine. A front end that drives the game through Update still reaches every member
+    /// of the world, the events, the debug shapes and the commands through this single interface.
+    /// </summary>
+    public interface IGameEngine : IGameWorld, IGameEngineEvents, IDebugShapeHost, IGameCommands
+    {
+        void Update(GameTime gameTime);
+    }
 }
